The debug console's layout code repeats the same button height calculation for the close button and every reset button, and spells out the same placement three times for the reset row. Remove that repetition so sizing cannot drift between buttons, leaving the screen's appearance unchanged.

The close button and the three reset buttons each compute their height as `( int ) ( BigButton.DefaultHeight * 0.75f )`, so one sizing decision is written four times. The reset buttons go further: their three `AddView` calls are identical except for the button passed in, with the same 100dp width, the same height and the same left margin of `Constants.PaddingHalved`. Adjusting the scale or the gap means finding every copy, and a missed one leaves a row of uneven buttons without any compile error.

I compute the height once, in a local declared just before the close button is placed, and use it for all four buttons. The reset buttons then go through a loop over an array of the three fields. A helper method that places one button would also work, but the close button has its own width and margins on both sides, so the helper would either need extra parameters or serve only the reset row. A local and a loop keep the layout readable from top to bottom in the method where it already lives.

Order matters, because the reset buttons go into a horizontal container: the array lists pump id, min speed and app id in the order they are added today. The loop variable is typed `BigButton` and the height stays an `int`, so the `AddView` call should bind to the same overload as before. The height is now read from `BigButton.DefaultHeight` once rather than four times, which makes no difference provided that value is steady while the layout is built, as it probably is.

With a default height of 90, the present lines give 67 four times, since 67.5 truncates; the new lines give 67 once and pass it to all four buttons. With 100, both give 75. A layout test should pin down that the reset row holds three children in that order, each with the 100dp width, the shared height and only a left margin.

@@ -128,13 +128,16 @@
 				config.Weight = 1.0f;
 			} );
 
+			// Shared by the close button and the reset buttons.
+			int buttonHeight = ( int ) ( BigButton.DefaultHeight * 0.75f );
+
 			// The width is half of the screen width in pixels after five half-paddings are
 			// removed, truncated to int. For example, with 1080px and a half-padding of 16, the
 			// result is (1080 − 80) / 2 = 500. The height is three quarters of the default button
 			// height.
 			logLevelContainer.AddView( closeConsoleButton.AsNative( ),
 				( int ) ( ( DroidExtensions.dp( Constants.ScreenWidth ) - Constants.PaddingHalved * 5 ) / 2.0f ),
-				( int ) ( BigButton.DefaultHeight * 0.75f ),
+				buttonHeight,
 				( config ) =>
 				{
 					config.SetMargins( Constants.Padding, 0, Constants.Padding, 0 );
@@ -177,26 +180,13 @@
 
 			// Each reset button is 100dp wide and three quarters of the default button height,
 			// with a half-padding gap on its left only.
-			resetButtonContainer.AddView( resetPumpGuidButton, DroidExtensions.dp( 100 ),
-				( int ) ( BigButton.DefaultHeight * 0.75f ),
-				( config ) =>
+			foreach ( BigButton resetButton in new[] { resetPumpGuidButton, resetMinSpeedButton, resetAppUniqueIdButton } )
+			{
+				resetButtonContainer.AddView( resetButton, DroidExtensions.dp( 100 ), buttonHeight, ( config ) =>
 				{
 					config.SetMargins( Constants.PaddingHalved, 0, 0, 0 );
 				} );
-
-			resetButtonContainer.AddView( resetMinSpeedButton, DroidExtensions.dp( 100 ),
-				( int ) ( BigButton.DefaultHeight * 0.75f ),
-				( config ) =>
-				{
-					config.SetMargins( Constants.PaddingHalved, 0, 0, 0 );
-				} );
-
-			resetButtonContainer.AddView( resetAppUniqueIdButton, DroidExtensions.dp( 100 ),
-				( int ) ( BigButton.DefaultHeight * 0.75f ),
-				( config ) =>
-				{
-					config.SetMargins( Constants.PaddingHalved, 0, 0, 0 );
-				} );
+			}
 
 			// A tap on the label negates Settings.BluetoothPumpAvailable. The label's text is not
 			// changed here.
